On desktop and in the editor, the role panel only responds to the A and D keys or the arrow buttons. Dragging the mouse horizontally, which is the natural desktop counterpart of the touch swipe, does nothing because only touches are checked. A left-button drag should change role the same way a finger swipe does: same direction, same distance and angle limits, and once per press.

Update runs only while this panel is on top. It reads A and D, then looks at Input.touchCount. When the count is zero, the branch only re-arms the touch state: it clears mouse, sets active back to true and clears startTouch. It never reads the mouse buttons. With a one-finger touch, the code records a start point and measures the finger from it. It accepts the movement only when the dot product of mouseUp and the normalized direction lies strictly between -angleValue and angleValue, and the horizontal travel is at least length pixels. A leftward travel calls OnClickNextRole and a rightward travel calls OnClickPrevRole, and active then blocks further swipes until the finger lifts. A mouse user therefore has no drag gesture at all.

I want the mouse drag to reuse the same rules: the same angleValue, the same length and the same direction mapping. I will not reuse the existing mouse and active fields, because the zero-touch branch resets them on every frame. A mouse drag happens exactly while touchCount is zero, so those fields would be wiped before a drag could complete. I will add a separate start position and a flag that marks a drag in progress. The mouse check goes inside the zero-touch branch. On mobile, Unity probably simulates mouse presses from touches, but the press-down frame then has a touch in progress, so that branch is not entered and the flag is never set. A finger therefore cannot trigger both the touch swipe and the mouse swipe.

The mouse logic itself is short. On the press-down frame it records Input.mousePosition and marks the drag active. On release it clears the flag. While the button is held and the flag is set, it applies the same angle and distance test. When a swipe fires, it calls the role change and clears the flag, so one press changes role at most once, just as active does for touches. The early return for the case where another panel is on top already drops the touch start point, so it will clear the drag flag as well. Otherwise a press that began before another panel opened could fire once this panel returns to the top. I will extend the comment on Update so it mentions the mouse drag.

Here are two examples. A press at x=300 that moves to x=275 with no vertical change gives a dot product of 0, which is inside the ±0.6 window, and a travel of 25, which is at least 20. Today nothing happens; with the new code OnClickNextRole runs once, and holding the drag further changes nothing more until the button is released and pressed again. A drag from (300,100) to (300,140) gives a dot product of 1, which is outside the window, so it is ignored both before and after the change.

A test should pin down three things. A left drag past 20 pixels moves curRoleId forward once, with the usual wrap from the last id back to 100. A right drag moves it back. A mostly vertical drag leaves the role unchanged. Nothing else changes: the keys, the touch swipe, and every public field and method keep their current behaviour.

@@ -74,9 +74,17 @@
 	/// </summary>
 	bool isPKBossGuideStatus = false;
 	/// <summary>
+	/// Screen position where the current left-button mouse drag started, and whether that drag may
+	/// still change role. Kept apart from the touch fields, which are reset on every frame without
+	/// touches.
+	/// </summary>
+	Vector2 mouseDragStart = Vector2.zero;
+	bool mouseDragActive = false;
+	/// <summary>
 	/// Runs only while this panel is on top. A and D step through roles, and a single-finger
 	/// horizontal swipe steps once per touch: a swipe to the left selects the next role, a swipe to
-	/// the right the previous one.
+	/// the right the previous one. Without touches, a left-button mouse drag does the same, once
+	/// per press.
 	/// </summary>
 	void Update()
 	{
@@ -86,6 +94,7 @@
 			// Dropping the start point means a swipe cannot carry over from time spent under
 			// another panel.
 			mouse = Vector2.zero;
+			mouseDragActive = false;
 			return;
 		}
 		if (Input.GetKeyDown(KeyCode.A))
@@ -103,6 +112,34 @@
 			mouse = Vector2.zero;
 			active = true;
 			startTouch =false;;
+			// Without touches, a left-button drag uses the same angle and distance limits.
+			if (Input.GetMouseButtonDown(0))
+			{
+				mouseDragStart = Input.mousePosition;
+				mouseDragActive = true;
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				mouseDragActive = false;
+			}
+			else if (mouseDragActive && Input.GetMouseButton(0))
+			{
+				Vector2 mpos = Input.mousePosition;
+				var mangle = Vector2.Dot(mouseUp, (mpos - mouseDragStart).normalized);
+				if (mangle > -angleValue && mangle < angleValue)
+				{
+					if (mouseDragStart.x - mpos.x >= length)
+					{
+						OnClickNextRole();
+						mouseDragActive = false;
+					}
+					else if (mpos.x - mouseDragStart.x >= length)
+					{
+						OnClickPrevRole();
+						mouseDragActive = false;
+					}
+				}
+			}
 		}
 		else if(count == 1 && active)
 		{
